A hidden shape lying on top of a visible one swallows the mouse press: the canvas starts a rubber band and the visible shape cannot be picked or dragged there. Hidden shapes should not influence a press at all. A visible shape underneath should be picked. With nothing visible underneath, the press should act exactly as on blank canvas, including dragging a selection whose bounds contain it. A selection made up only of hidden shapes should not be draggable by its bounds. The isEmptyDrag state of a new rubber band should depend only on the current selection, never on an earlier press.

The press handler looks for a shape under the pointer by walking MasterShapes from the end to the start and stopping at the first shape whose IsContain returns true. That loop never looks at IsHide. Visibility is considered only afterwards, once a single index has been chosen, and by then any shape lower in the list is out of reach.

The consequence shows up in the branch for a press on a shape. The first condition requires an empty selection and a visible shape, so a hidden hit falls into the else part. There the IsHide check starts a rubber band and returns. The comment says hidden shapes cannot be picked, which is right as far as it goes, but the effect is stronger: a hidden shape also prevents the visible one beneath it from being picked.

Take a layer with three shapes, where index 2 is hidden and index 1 is visible, and both contain the point (50, 50). Nothing is selected. Today the walk stops with idx at 2, the first condition fails because of IsHide, and the handler sets startPoint to (50, 50) and begins a band. With the check inside the walk, index 2 is passed over, idx becomes 1, and the shape is added to the selection and handed to a DragAction, provided Ctrl alone is not held.

So the cause is that visibility is tested too late, and the remedy belongs in the hit test itself. I could keep the loop and, on meeting a hidden hit, resume the search from the IsHide branch, but that means two searches and a second route into the selection code. Letting the walk consider only visible shapes gives one answer, and every later line can rely on the index pointing at something the user can see.

Once the walk works that way, the IsHide branch can never be reached, and neither can the false side of the visibility half of the first condition. I take both out, because leaving them would suggest that a hidden index can still arrive there. The remaining split is purely about the selection: empty, containing the hit shape, or not containing it.

A press on a hidden shape with nothing visible below now ends with idx at -1 and takes the blank canvas route. That is what the user sees at that spot, so it is the right reading. It does change a few details. If the point is inside the bounds of the current selection, the press drags the selection, where today the hidden shape forces a band. The band also sets RotateCenter to the press point, which the hidden branch leaves alone today.

That route opens one gap I have to close. A shape can probably be hidden while it is still selected, or be selected from somewhere other than the canvas. Suppose the only selected shape is hidden and the press lands on it. Today the IsHide branch starts a band. If I only fix the walk, idx is -1, SShape probably contains the point, and the user ends up dragging something invisible. That would be a new fault caused by the fix.

I therefore make the selection test say no when every selected shape is hidden. The same press then still starts a band. This also covers a blank point inside the bounds of such a selection, which today begins a drag because only SShape.IsContain is asked. A mixed selection with at least one visible shape remains draggable as a whole. I do not want to split it or test the members one by one, since the bounds are what the user grabs.

The special rule for a single shape whose CtrlName reduces to "L" has to survive unchanged. For a name like "L12" the shape's own IsContain replaces the answer from the bounds, and that still happens after the visibility check. Moving both questions into one small method keeps the branch readable and puts the rule about what counts as grabbing the selection in one spot.

The isEmptyDrag flag needs care too. On blank canvas with a selection, the present code sets it to true when exactly one shape is selected and otherwise does not touch it. The hidden branch always sets it to false. If hidden presses simply moved over to the existing blank canvas code, a press with three shapes selected could inherit a true left by an earlier press, where today it gets false.

The flag is already exposed to this on ordinary blank canvas. A miss with one shape selected sets it to true; if three shapes are then selected without another press clearing it, a miss outside their bounds leaves it true. Assigning it from whether the selection count equals 1 gives false for that second press. It gives false for an empty selection as well, matching the current explicit assignment, and true for a single selected shape, so those blank canvas cases keep their values. A hidden press that starts a band with one shape selected now yields true instead of false, which follows from treating it as blank canvas.

With the hidden branch gone, two places start a band and they differ only in how they treat that flag. I put the start into one method, so startPoint, the move shape's visibility, the empty rectangle, RotateCenter and isEmptyDrag are always set together. I assign the flag before calling SetTmpMoveRect, as the one-shape case does now. I expect that call only stores the rectangle, but this still has to be checked if anything in it reads the flag.

For callers nothing changes in shape. MainAction constructs a SelectAction from the selection and checks whether CurAction is one, and both keep working because the constructor and the type stay as they are. The new methods are private. The live Control.ModifierKeys check in the empty-selection branch is a separate matter, and I leave it alone.

A test should pin the stacking case first: hidden above visible, press on the overlap, expect the visible shape selected and CurAction to be a DragAction. Next come a hidden shape over empty canvas with no selection, which must start a band, and the same press inside the bounds of a visible selection, which must drag. A selection of one hidden shape pressed on itself must start a band. Finally, isEmptyDrag should be primed to true, followed by a miss with several shapes selected, and the test should expect false.

@@ -1,7 +1,9 @@
 /*
  * Handles the default pointer mode on the canvas. A press on a selectable shape or inside the
  * current selection hands off to a new DragAction and replays the press into it. Any other press
- * starts a rubber band from startPoint. While rubber-banding, moves redraw the selection's move
+ * starts a rubber band from startPoint. Hidden shapes are transparent to a press: whatever lies
+ * beneath them, a visible shape or blank canvas, decides what happens, and a selection holding
+ * only hidden shapes is not draggable by its bounds. While rubber-banding, moves redraw the selection's move
  * shape clipped to the layer's configured rect. Release replaces the selection with every visible
  * shape inside the dragged rectangle.
  */
@@ -33,41 +35,21 @@
 
         public override void OnMouseDown(Point location, Keys modifierKeys)
         {
-            // The hit test walks MasterShapes from the end backwards, so the last matching shape
-            // in the list wins; idx ends at -1 when no shape contains the point.
-            var idx = Sel.Layer.MasterShapes.Count - 1;
-            for (; idx >= 0; idx--)
-            {
-                var shape = Sel.Layer.MasterShapes[idx];
-                if (shape.IsContain(location))
-                {
-                    break;
-                }
-            }
+            // Only visible shapes are hit, so a press on a hidden shape reaches whatever lies
+            // beneath it; idx is -1 when no visible shape contains the point.
+            var idx = FindVisibleShapeIndex(location);
 
             // 鼠标落点在画布空白处
             if (idx < 0)
             {
                 if (Sel.SelShapeList.Count == 0)//-------- 无选中元件 -----------
                 {
-                    startPoint = location;
-                    Sel.MShape.IsVisible = true;
-                    Sel.SetTmpMoveRect(location, Size.Empty);
-                    Sel.MShape.Property.RotateCenter = new SPoint(location.X, location.Y);
-                    Sel.MShape.isEmptyDrag = false;
+                    StartBand(location);
                     return;
                 }
                 else//-------- 有选中元件 -----------
                 {
-                    bool isContain = Sel.SShape.IsContain(location);
-                    // For a single non-union shape whose CtrlName, with digits removed and
-                    // trimmed, is "L" (for example "L12"), the press is tested against that shape
-                    // itself instead of the selection bounds.
-                    if (Sel.SelShapeList.Count == 1 && !(Sel.SelShapeList[0] is UnionShape) && Regex.Replace(Sel.SelShapeList[0].CtrlName, @"\d", "").Trim() == "L")
-                    {
-                        isContain = Sel.SelShapeList[0].IsContain(location);
-                    }
-                    if (isContain)
+                    if (IsSelectionHit(location))
                     {
                         Sel.CurAction = new DragAction(Sel);
                         Sel.CurAction.OnMouseDown(location, modifierKeys);
@@ -76,23 +58,14 @@
                     }
                     else
                     {
-                        // isEmptyDrag is set only when exactly one shape is selected and the press
-                        // misses it.
-                        if (Sel.SelShapeList.Count == 1)
-                        {
-                            Sel.MShape.isEmptyDrag = true;
-                        }
-                        startPoint = location;
-                        Sel.MShape.IsVisible = true;
-                        Sel.SetTmpMoveRect(location, Size.Empty);
-                        Sel.MShape.Property.RotateCenter = new SPoint(location.X, location.Y);
+                        StartBand(location);
                         return;
                     }
                 }
             }
 
             // 鼠标落点在控件上
-            if (Sel.SelShapeList.Count == 0 && !Sel.Layer.MasterShapes[idx].IsHide)
+            if (Sel.SelShapeList.Count == 0)
             {
                 // Reads the live keyboard state rather than modifierKeys and requires exactly
                 // Ctrl. Ctrl alone skips adding the shape, while Ctrl+Shift still adds it.
@@ -109,17 +82,6 @@
             }
             else
             {
-                // Hidden shapes cannot be picked; the press starts a rubber band instead, without
-                // moving RotateCenter.
-                if (Sel.Layer.MasterShapes[idx].IsHide)
-                {
-                    startPoint = location;
-                    Sel.MShape.IsVisible = true;
-                    Sel.SetTmpMoveRect(location, Size.Empty);
-                    Sel.MShape.isEmptyDrag = false;
-                    return;
-                }
-
                 // Pressing on a shape already in the selection drags the whole selection
                 // unchanged.
                 if (Sel.SelShapeList.Contains(Sel.Layer.MasterShapes[idx]))
@@ -147,6 +109,69 @@
             }
         }
 
+        /// <summary>
+        /// Index in MasterShapes of the visible shape under the point, or -1 when there is none.
+        /// </summary>
+        private int FindVisibleShapeIndex(Point location)
+        {
+            // Walks from the end backwards, so the last matching shape in the list wins.
+            for (var i = Sel.Layer.MasterShapes.Count - 1; i >= 0; i--)
+            {
+                var shape = Sel.Layer.MasterShapes[i];
+                if (!shape.IsHide && shape.IsContain(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a press that hits no visible shape still grabs the current selection.
+        /// </summary>
+        private bool IsSelectionHit(Point location)
+        {
+            // A selection holding only hidden shapes offers nothing to grab.
+            bool hasVisible = false;
+            for (var i = 0; i < Sel.SelShapeList.Count; i++)
+            {
+                if (!Sel.SelShapeList[i].IsHide)
+                {
+                    hasVisible = true;
+                    break;
+                }
+            }
+            if (!hasVisible)
+            {
+                return false;
+            }
+
+            // For a single non-union shape whose CtrlName, with digits removed and trimmed, is
+            // "L" (for example "L12"), the press is tested against that shape itself instead of
+            // the selection bounds.
+            if (Sel.SelShapeList.Count == 1 && !(Sel.SelShapeList[0] is UnionShape) && Regex.Replace(Sel.SelShapeList[0].CtrlName, @"\d", "").Trim() == "L")
+            {
+                return Sel.SelShapeList[0].IsContain(location);
+            }
+
+            return Sel.SShape.IsContain(location);
+        }
+
+        /// <summary>
+        /// Starts an empty rubber band at the point.
+        /// </summary>
+        private void StartBand(Point location)
+        {
+            // Always assigned, so that no value from an earlier press survives: it is true only
+            // when exactly one shape is selected and the press misses it.
+            Sel.MShape.isEmptyDrag = Sel.SelShapeList.Count == 1;
+            startPoint = location;
+            Sel.MShape.IsVisible = true;
+            Sel.SetTmpMoveRect(location, Size.Empty);
+            Sel.MShape.Property.RotateCenter = new SPoint(location.X, location.Y);
+        }
+
         public override void OnMouseMove(Point location, Keys modifierKeys)
         {
             //镜像后也不让鼠标移出画框
